Looking up a row or cell by index in the grid base class moves the view whenever the target has no container yet. A derived grid that only wants to inspect or restyle what is already realized therefore drags the user to another place, and a downward jump can also end an edit that is still open. Derived grids should be able to ask for a row or a cell while leaving the scroll position alone, and get null when no container exists. Lookups written the way they are today must keep scrolling as they do now.

GetRow and GetCell both answer a question by index, but they do more than answer. When the first lookup in GetRow yields null, it runs a layout pass, scrolls the item into view if the index is below Items.Count, and asks the generator again. GetCell starts with GetRow and has a second step of the same sort for the column: a null cell leads to ScrollIntoView with the row's item and the column, then another lookup. So one call can move the grid vertically, horizontally, or both.

That suits a caller who wants to put focus on a particular cell. It is wrong for one who only wants to touch whatever is realized at the moment, say to refresh a label. With virtualization, a row that has no container has nothing to refresh, and forcing it into existence costs the user their place in the list. Neither signature gives the caller a way to say which of the two is meant.

There is a second consequence in the scroll handler. It ends an open edit on a downward scroll when VerticalChange is above zero and ExtentWidth is above 100. The condition looks only at the event's numbers, so wherever that handler is attached, a jump made by a lookup counts just like one made with the mouse wheel. A purely curious lookup can thus cost the user a half-typed value.

Take a grid with 500 items where rows 0 to 20 have containers and row 0 is being edited. Today GetCell(300, 0) finds no row container, updates layout, sees that 500 is greater than 300, and scrolls item 300 into view. The caller probably gets its cell, the view has moved down, and if the extent is, for example, 800 wide, the handler's condition holds. If the caller declines scrolling, the same lookup runs the layout pass, skips the scroll, finds no container for row 300 and gives null, and the view stays at the top.

For a row that is already realized, the choice makes no difference. GetCell(5, 0) in that grid gets its row on the first lookup in either mode, and if the cell container exists as well, neither fallback is entered. The two modes part only where a container is missing, and that is precisely where the caller's intent matters.

I want the choice to be an optional boolean at the end of both signatures, true by default. NY4DataGrid calls GetCell with two arguments in several places, among them GetCell(i, 0) and GetCell(Items.Count - 1, i), and elsewhere it asks the result of GetCell(row, column) directly for its labels. Those calls have to compile and behave as before, and a default of true gives them the scrolling path unchanged. Flipping the default would hand null to code that probably counts on the scroll having realized the cell.

A setting on the grid itself, in the manner of RowCounter, would be the other natural shape. I decide against it because the intent belongs to the single lookup and not to the grid: the same class may want to jump to a new last row in one method and quietly restyle realized rows in another. A grid-wide switch would have to be flipped and restored around calls. Scrolling and then going back to the old offset is no better, since the scroll events still occur and the container just obtained may be virtualized away again.

GetCell has to hand the choice on to GetRow. If only the column step respected it, the row lookup would still jump and the promise would be half kept. The guard in GetRow joins the existing range check, so an index at or beyond Items.Count still skips the scroll in both modes.

I keep the layout pass in the quiet mode. In GetRow it already runs before the scroll, and it is useful by itself, because a row that was just added may only be waiting for layout to get its container. GetCell has no such pass of its own, as its fallback relies on the scroll alone, so there the quiet branch calls UpdateLayout before the second lookup. A loop over many unrealized rows asks for layout each time; that should be cheap once nothing is pending, and today's path makes the same call plus a scroll.

The price of the quiet mode is that null becomes an ordinary answer instead of a rare one. Whoever opts in must check for it before reaching into the cell, so the parameter description says so plainly. The comment on the scroll handler should also mention that a lookup's own scroll counts, since a reader there would otherwise think only of the user. The summary at the top describes the retry as always scrolling and needs the same correction.

A test needs a small derived grid in a window, as the methods are protected and containers exist only after layout. It should pin down that a quiet lookup of a far row returns null with the vertical offset unchanged, that a quiet lookup of a realized cell returns the same object as the ordinary call, and that the two-argument form still brings a far row into view. A case with column virtualization switched on and a column off to the right should check that the horizontal offset holds too.

@@ -2,7 +2,8 @@
  * Abstract DataGrid base that caches its DataContext as a ViewModel, copies that context onto
  * every column and forces a layout pass when it or RowCounter changes. GetRow and GetCell look up
  * row and cell containers by index. When a lookup gives null they scroll the target into view and
- * try again, and they turn any exception into a null or partial result.
+ * try again. A caller that must leave the view where it is can turn the scrolling off and then
+ * gets null for a target that has no container. Any exception becomes a null or partial result.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Ends an open edit only on a downward scroll (VerticalChange above zero) while the
-        /// content extent is wider than 100.
+        /// content extent is wider than 100. A scroll that GetRow or GetCell asks for counts like
+        /// one made by the user, so a lookup that must not disturb an open edit has to pass false
+        /// for scrollIntoView.
         /// </summary>
         protected void DataGridScrollChanged(object sender, ScrollChangedEventArgs e) {
             if (e.VerticalChange > 0 && e.ExtentWidth > 100)
@@ -55,19 +58,32 @@
         }
 
         /// <summary>
-        /// Gets cell by column and row index.
+        /// Gets cell by column and row index. By default a cell that has no container yet is
+        /// scrolled into view, which can move the grid vertically as well as horizontally.
         /// </summary>
-        protected DataGridCell GetCell(int row, int column) {
+        /// <param name="row">Index of the row in Items.</param>
+        /// <param name="column">Index of the column in Columns.</param>
+        /// <param name="scrollIntoView">
+        /// False leaves the scroll position alone, for the row and the column alike.
+        /// </param>
+        /// <returns>
+        /// The cell, or null if it has no container. Without scrolling, null is the normal answer
+        /// for a cell that is virtualized away, so the caller has to check for it.
+        /// </returns>
+        protected DataGridCell GetCell(int row, int column, bool scrollIntoView = true) {
             try {
-                var rowContainer = GetRow(row);
+                var rowContainer = GetRow(row, scrollIntoView);
                 if (rowContainer != null) {
                     var presenter = rowContainer.GetFirstChildOfTypes<DataGridCellsPresenter>();
                     var cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
-                    // A cell that has not been generated yet comes back null, so the column is
-                    // scrolled into view and looked up again. An out-of-range column skips the
-                    // scroll and stays null.
+                    // A cell that has not been generated yet comes back null. The column is then
+                    // scrolled into view, or only the layout is brought up to date when the view
+                    // has to stay put, and the cell is looked up again. An out-of-range column
+                    // skips the scroll and stays null.
                     if (cell == null) {
-                        if (Columns.Count > column)
+                        if (!scrollIntoView)
+                            UpdateLayout();
+                        else if (Columns.Count > column)
                             ScrollIntoView(rowContainer.Item, Columns[column]);
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
@@ -80,17 +96,27 @@
         }
 
         /// <summary>
-        /// Gets a row by index.
+        /// Gets a row by index. By default a row that has no container yet is scrolled into view.
         /// </summary>
-        protected DataGridRow GetRow(int index) {
+        /// <param name="index">Index of the row in Items.</param>
+        /// <param name="scrollIntoView">
+        /// False leaves the scroll position alone and only updates the layout before the second
+        /// lookup.
+        /// </param>
+        /// <returns>
+        /// The row, or null if it has no container. Without scrolling, null is the normal answer
+        /// for a row that is virtualized away, so the caller has to check for it.
+        /// </returns>
+        protected DataGridRow GetRow(int index, bool scrollIntoView = true) {
             DataGridRow dataGridRow = null;
             try {
                 dataGridRow = ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
                 // Virtualized rows have no container until realized, so the grid updates layout,
-                // scrolls an in-range item into view and asks again.
+                // scrolls an in-range item into view and asks again. Without the scroll the second
+                // lookup still finds a row whose container was only waiting for the layout pass.
                 if (dataGridRow == null) {
                     UpdateLayout();
-                    if (Items.Count > index)
+                    if (scrollIntoView && Items.Count > index)
                         ScrollIntoView(Items[index]);
                     dataGridRow = ItemContainerGenerator?.ContainerFromIndex(index) as DataGridRow;
                 }
